When a patient taps Next on the demographics form with questions still unanswered, they get a generic "missing information" alert. It doesn't say which questions are missing and nothing on the form points to them. On a long form the patient has to scan every row to find the gaps, and may fix one only to hit the same alert again for the next.

The alert should list every unanswered question by its displayed name, and the rows for those questions should be visibly marked. A row's mark should clear as soon as the patient edits that question.

Today `ValidateInputFields` walks `_demographicQuestions` and looks up each one in `_demographicAnswers` by name. At the first question with no answer it shows an `Alert` and breaks out of the loop. The alert is built only from the `MessageAlert_MissingInformation` title and the `WarningPatientDemographicInformationNotEntered` text. Nothing about the specific question reaches the user, and the loop never looks past the first gap.

The rows themselves don't help. An unanswered row shows the placeholder in gray italics, which looks the same as a row the user simply hasn't reached yet. That is the gap this change fills: the validator already finds the first missing question but throws that knowledge away.

Rather than break, I want the loop to collect every unanswered question. If any are found, it shows one alert. The existing warning text stays first, followed by a blank line and the `DisplayName` of each missing question, one per line. I use `DisplayName` rather than `Name` because `DisplayName` is what `DisplayQuestions` puts in the row's question label, so the list matches what the user reads on screen. A single alert is kept, as before, so the user is never stacked with one dialog per question.

For the visual cue, validation needs to reach the row view for a given question. `DisplayQuestions` creates those views in its loop but keeps no reference to them outside the click closure. I will keep a dictionary from question name to row view, filled just before each row is added to `_questionsLayout`. A small helper then looks up the row and turns the `demographics_value` button's text red. I chose a text colour change because `SetQuestionAnswer` already sets that button's colour on every edit: black for an answered question, gray for an empty one. So the red mark clears on its own once the question is edited, with no extra reset code.

I considered scrolling to the first missing row. I don't know for sure that the container sits inside a scroll view, so I am leaving that out.

Edge cases:
- An empty question list still passes, because nothing is collected.
- A question whose answer was edited down to no values has been removed from `_demographicAnswers` by `SetQuestionAnswer`, so it is correctly listed and marked.
- The helper uses `TryGetValue`, so a name with no row view is still listed in the alert but simply not coloured.
- If two questions share a name, the dictionary keeps the later row. That matches how the answer lookup already treats names as unique.
- Clicking Next before the questions load still throws on the null list and is caught in `UpdatePatientDemographics`, as the existing comment on the button says. I am leaving that alone.

The return value keeps its meaning: false if any question is unanswered, true otherwise. `UpdatePatientDemographics` therefore behaves the same. The comment above the loop, which says validation stops at the first unanswered question, becomes false, so it is rewritten to describe the collection.

Example: questions "Race", "Ethnicity" and "Language", with only "Ethnicity" answered. Today the user sees the generic warning once, with no names, and no row changes. With the change, the alert shows the warning, then "Race" and "Language" on separate lines, and the value buttons of those two rows turn red. If every question is answered, no alert appears, nothing is coloured, and the update proceeds exactly as now.

A test should pin down a few things:
- Every missing display name appears in the alert, in question order.
- Answered rows are not recoloured.
- A red row returns to black after an answer is chosen, or to gray after it is cleared.
- The method still returns false whenever at least one answer is missing.

@@ -45,6 +45,8 @@
         private LinearLayout _questionsLayout;
         private List<DemographicQuestion> _demographicQuestions;
         private List<DemographicAnswer> _demographicAnswers = new List<DemographicAnswer> { };
+        // Question row views keyed by question name, so validation can mark unanswered rows.
+        private Dictionary<string, View> _questionViews = new Dictionary<string, View>();
 
         private Button _btnNext;
         private ProgressView progressIndicator;
@@ -185,6 +187,7 @@
                         SetQuestionAnswer(view, e);
                     };
                 };
+                _questionViews[question.Name] = view;
                 _questionsLayout.AddView(view);
             }
         }
@@ -210,6 +213,16 @@
                 view.FindViewById<Button>(Resource.Id.demographics_value).Text = Localize.PlaceholderNotAnswered.t(this);
                 view.FindViewById<Button>(Resource.Id.demographics_value).SetTextColor(Color.Gray);
                 view.FindViewById<Button>(Resource.Id.demographics_value).SetTypeface(null, TypefaceStyle.Italic);
+            }
+        }
+        private void MarkQuestionUnanswered(string questionName)
+        {
+            // Red placeholder text flags the row. SetQuestionAnswer restores the normal colors
+            // once the question is edited again.
+            View view;
+            if (_questionViews.TryGetValue(questionName, out view))
+            {
+                view.FindViewById<Button>(Resource.Id.demographics_value).SetTextColor(Color.Red);
             }
         }
         private void OpenMedicalInfo()
@@ -243,26 +256,29 @@
         private bool ValidateInputFields()
         {
             bool isInputValid = true;
-            // Stops at the first unanswered question and shows a single alert. An empty question
-            // list passes.
+            // Collects every unanswered question, marks each row and shows a single alert that
+            // lists them. An empty question list passes.
+            List<string> missingQuestions = new List<string>();
             foreach (var item in _demographicQuestions)
             {
                 DemographicAnswer ans;
                 ans = _demographicAnswers.Find(x => x.Name.Equals(item.Name));
                 if (ans == null)
                 {
-                    Alert alert = new Alert(this,
-                        this.Resources.GetString(Resource.String.MessageAlert_MissingInformation),
-                        this.Resources.GetString(Resource.String.WarningPatientDemographicInformationNotEntered));
-                    alert.SetPositiveButton(this.Resources.GetString(Resource.String.Continue), null);
-                    alert.Show();
-                    isInputValid = false;
-                    break;
-                }
-                else
-                {
-                    isInputValid = true;
-                }
+                    missingQuestions.Add(item.DisplayName);
+                    MarkQuestionUnanswered(item.Name);
+                }
+            }
+            if (missingQuestions.Count > 0)
+            {
+                string message = this.Resources.GetString(Resource.String.WarningPatientDemographicInformationNotEntered)
+                    + "\n\n" + string.Join("\n", missingQuestions);
+                Alert alert = new Alert(this,
+                    this.Resources.GetString(Resource.String.MessageAlert_MissingInformation),
+                    message);
+                alert.SetPositiveButton(this.Resources.GetString(Resource.String.Continue), null);
+                alert.Show();
+                isInputValid = false;
             }
             return isInputValid;
         }
